The lock and sale handling in the card title panel does not hold together once a request is running or the panel is given another card. Confirming a sale acts on whatever card is current at that moment, not the one whose prices the dialog showed, and the result can show the wrong amounts. A sale can also be started or repeated while another request is in flight, and a lock response re-enables a button the screen had disabled. Sales should stick to the confirmed card, and both buttons should stay off, and look off, whenever the panel is disabled or busy.

Every handler in this panel that needs the card reads the _card field at the moment it runs. That is harmless for a handler that finishes at once, but the sale is spread over three moments: the sale button fills the price dialog, the OK press checks the caps and sends the request, and the response fills the result dialog. SetData can replace _card between any two of them, and nothing ties the later steps to the earlier one.

Suppose card A costs 300 coins and card B costs 500. The dialog opens for A and shows 300. If SetData(B) arrives before OK is pressed, OnSaleConfirm reads B's price for the cap check and adds B's id to the list it sends, so the player agrees to sell A and loses B. If SetData(B) arrives after the request has gone out, A is sold, but the callback reads _card.coinPrice and the result says 500. The dialog is probably modal, which makes the first case hard to reach, but selling a card cannot be undone, so I do not want correctness to rest on that.

The second weakness is overlap. OnLockButton disables only the lock button and flips isLock on the card straight away, before the server has answered. canSale probably depends on isLock, so after an unlock tap the sale button may already accept a press while the unlock is still travelling. The sale request can then go out alongside a lock change it depends on. Nothing in the sale path disables anything either, so a second OK press during a slow response starts a second CardSale for the same id.

The third is that the buttons have several writers who do not know about each other. SetEnable(false) turns both off, but a lock response that comes later sets _lockButton.interactable to true regardless, and passes plain canSale to SetDisabledDisplay. The reverse also happens: SetEnable(true) during a lock request makes the lock button pressable again before the response. SetData has the same flaw for the look of the sale button, since it ignores the last value given to SetEnable.

For the first problem I take a small snapshot when the dialog opens: the card's id, its coin price and its rare medal price. I call it SaleQuote. The matching row of the dialog, both cap checks, the id sent and the amounts in the result all come from that one object. With the example above, SetData(B) at any point leaves the dialog at 300, the request carries A's id, and the result shows 300.

Keeping a reference to the Card would be shorter, but a Card is mutable, as the isLock flip shows, and its prices could probably move if the same object is refreshed. Copying three values fixes what the player actually saw. The types follow from present use: the id already goes into a list of long, and both prices are already assigned to int locals. Rarity does not need copying, because it is only used while the dialog is being filled, in the same call that creates the quote.

Another option is to throw the quote away when SetData brings a different card. Then OK in an open dialog would silently do nothing, which looks like a broken button. Honouring what the dialog says is the clearer outcome, so SetData leaves the quote alone.

For the other two problems I separate the facts from the widgets. One flag holds the last value given to SetEnable and another says whether a request is running. CanOperate is true only when the panel is enabled and idle, and RefreshButtons derives both interactable values and the sale button's look from it. The lock handler and SetEnable stop writing to the buttons directly, so the order in which they run no longer matters. For instance, a lock tap, then SetEnable(false), then the response gives a pressable lock button today; under the new rule it stays off until SetEnable(true).

The enabled flag starts as true, so a panel that never receives SetEnable still offers its buttons. SetData refreshes only the look of the sale button and leaves interactable alone, as it does now. The visible difference there is that a card set while the panel is disabled or busy shows the sale button as unavailable. The detail screen uses SetData and SetEnable on this component, and both keep their signatures.

The request itself goes through one coroutine, RunRequest, which raises the flag, waits for the API coroutine and then lowers it. I prefer this to clearing the flag in the response callbacks. If a failed request ends without calling back, a flag cleared only there would leave the panel dead, and the sale button, which no request disables today, would gain a new way to get stuck. This relies on the coroutines from ApiControl running until the response has been handled. That is probably so, given that they are passed to StartCoroutine with a callback, but it is worth checking before merging.

Unity stops a GameObject's coroutines when it is deactivated, so a panel hidden in the middle of a request would never reach the line that lowers the flag. I clear a leftover flag in OnEnable. OnDisable would be the more obvious spot, but it also runs during teardown, when the button objects may already be destroyed, and touching them there could throw.

The confirm handler also needs its own check of the flag, because the OK press comes from the dialog and not from either button. While a request runs it returns without sending anything. The quote is dropped only when the sale response arrives, not when the request is sent or a cap alert is shown. If the dialog remains open after an alert, pressing OK again still repeats the check and the alert as it does now, and a failed sale can be tried again.

The cap comparisons stay strict and keep their messages. With 990 coins held and a cap of 1000, a quote of 20 gives 1010 and is refused, while a quote of 10 gives exactly 1000 and passes. Only the source of the price changes. The lock flip still happens before sending, and closing the result dialog still goes back.

A test should pin down the card switch first: open the dialog for A, call SetData with B, confirm, and check that A's id is sent and A's prices appear in the result. Next, two confirms before the response should produce one sale request. Then SetEnable(false) during a lock request should leave both buttons off after the response, and SetEnable(true) during one should bring them back only when it is over. Last, hiding and showing the panel in the middle of a request should leave it usable.

@@ -3,9 +3,12 @@
  * selling. The lock button flips isLock and sends it through ApiControl.CardState. The sale button
  * fills a price dialog, and confirming it checks the coin and rare medal caps before calling
  * ApiControl.CardSale and showing the result dialog. Closing the result dialog calls
- * HeaderControl.OnBack. SetData stores the card that every handler reads, and each call adds
- * another cardDetailMode subscription tied to this component.
+ * HeaderControl.OnBack. SetData stores the card on display, and each call adds another
+ * cardDetailMode subscription tied to this component. A sale works on the id and prices taken when
+ * its confirm dialog was opened, even if SetData brings another card in the meantime. Both buttons
+ * are off while the panel is disabled or a lock or sale request is running.
  */
+using System.Collections;
 using Caltenex.WebNetwork;
 using UniRx;
 using UnityEngine;
@@ -39,6 +42,39 @@
         private Card _card;
 
         /// <summary>
+        /// What the confirm dialog offers for sale. Null before the first offer and after a sale.
+        /// </summary>
+        private SaleQuote _saleQuote;
+
+        // The last value given to SetEnable.
+        private bool _isEnabled = true;
+
+        // True while a lock or sale request is running.
+        private bool _isRequesting;
+
+        private bool CanOperate
+        {
+            get { return _isEnabled && !_isRequesting; }
+        }
+
+        /// <summary>
+        /// The id and prices of a card at the moment its confirm dialog is opened.
+        /// </summary>
+        private sealed class SaleQuote
+        {
+            public readonly long CardId;
+            public readonly int CoinPrice;
+            public readonly int RareMedalPrice;
+
+            public SaleQuote(Card card)
+            {
+                CardId = card.id;
+                CoinPrice = card.coinPrice;
+                RareMedalPrice = card.rareMedalPrice;
+            }
+        }
+
+        /// <summary>
         /// データ設定
         /// </summary>
         public void SetData(Card card)
@@ -55,7 +91,7 @@
             _schoolName.text = _card.SchoolName;
             _cardName.text = _card.CardName;
 
-            _saleButton.SetDisabledDisplay(_card.canSale);
+            RefreshSaleDisplay();
             PlayerStatus.current.cardDetailMode.Subscribe(SetMode).AddTo(this);
         }
 
@@ -82,6 +118,17 @@
             });
         }
 
+        void OnEnable()
+        {
+            // Deactivating the object stops its coroutines, so a request that was running then
+            // never reaches the end of RunRequest.
+            if (_isRequesting)
+            {
+                _isRequesting = false;
+                RefreshButtons();
+            }
+        }
+
         /// <summary>
         /// カード固定ボタンコールバック
         /// </summary>
@@ -92,17 +139,10 @@
                 return;
             }
 
-            // The button stays disabled until the request's callback runs. isLock is flipped on
-            // the card before the request is sent.
-            _lockButton.interactable = false;
+            // isLock is flipped on the card before the request is sent. RunRequest keeps both
+            // buttons off until the request is over, so no sale can start in between.
             _card.isLock = !_card.isLock;
-            StartCoroutine(ApiControl.CardState(new[] {_card}, _ =>
-            {
-                // 通信終了
-                _lockButton.interactable = true;
-                // Refreshes the sale button's display from canSale once the request returns.
-                _saleButton.SetDisabledDisplay(_card.canSale);
-            }));
+            StartCoroutine(RunRequest(ApiControl.CardState(new[] {_card}, _ => { })));
         }
 
         /// <summary>
@@ -117,6 +157,9 @@
 
             if (_card.canSale)
             {
+                // Everything from here to the result dialog uses this quote.
+                _saleQuote = new SaleQuote(_card);
+
                 // Only the row matching the card's rarity shows a count of 1 and the card's
                 // prices. For example, rarity 3 fills _cardPrice[2], and every other row shows 0.
                 for (int i = 0; i < 5; i++)
@@ -126,8 +169,8 @@
                     if (rarity == _card.Rarity)
                     {
                         priceControl.selectCountNumber.text = MessageBuilder.GetMessage(9911, 1);
-                        priceControl.coinPriceNumber.text = _card.coinPrice.ToString("#,0");
-                        priceControl.rareMedalPriceNumber.text = _card.rareMedalPrice.ToString("#,0");
+                        priceControl.coinPriceNumber.text = _saleQuote.CoinPrice.ToString("#,0");
+                        priceControl.rareMedalPriceNumber.text = _saleQuote.RareMedalPrice.ToString("#,0");
                     }
                     else
                     {
@@ -154,13 +197,17 @@
         /// </summary>
         private void OnSaleConfirm()
         {
-            if (_card == null)
-            {
-                return;
-            }
+            // The dialog's OK is not covered by the button states, so a running request is
+            // checked here as well.
+            if (_saleQuote == null || _isRequesting)
+            {
+                return;
+            }
+
+            SaleQuote quote = _saleQuote;
 
             // コイン最大チェック
-            int coin = _card.coinPrice;
+            int coin = quote.CoinPrice;
             // The sale is refused when held coins plus the price would pass the cap for item
             // 10000. For example, 990 held plus 20 against a cap of 1000 gives 1010, so the alert
             // is shown and nothing is sent.
@@ -174,7 +221,7 @@
             }
 
             // レアメダル最大チェック
-            int rareMedal = _card.rareMedalPrice;
+            int rareMedal = quote.RareMedalPrice;
             // Applies the same cap check to the count of item 13000 plus the card's rare medal
             // price.
             rareMedal += PlayerStatus.current.FindItem(13000).count;
@@ -186,20 +233,19 @@
                 return;
             }
 
-            var cardList = new System.Collections.Generic.List<long>();
-            cardList.Add(_card.id);
-            // The result dialog shows the prices read from _card when the callback runs, not
-            // values taken from the response.
-            StartCoroutine(ApiControl.CardSale(cardList.ToArray(),
+            // The result dialog shows the prices the player confirmed, not values taken from the
+            // response.
+            StartCoroutine(RunRequest(ApiControl.CardSale(new[] {quote.CardId},
                 res =>
                 {
+                    // The card is sold, so the same offer must not be confirmed again.
+                    _saleQuote = null;
+
                     // 結果を表示
-                    var saleCoin = _card.coinPrice;
-                    var saleRareMedal = _card.rareMedalPrice;
-                    _saleResult[0].text = saleCoin.ToString("#,0");
-                    _saleResult[1].text = saleRareMedal.ToString("#,0");
+                    _saleResult[0].text = quote.CoinPrice.ToString("#,0");
+                    _saleResult[1].text = quote.RareMedalPrice.ToString("#,0");
                     _saleResultDialog.Show();
-                }));
+                })));
         }
 
         /// <summary>
@@ -207,11 +253,39 @@
         /// </summary>
         public void SetEnable(bool enable)
         {
-            // _card must be set. The sale button shows as enabled only when both enable and
-            // canSale are true.
-            _lockButton.interactable = enable;
-            _saleButton.interactable = enable;
-            _saleButton.SetDisabledDisplay(enable && _card.canSale);
+            // _card must be set. While a request is running the buttons stay off, and the value
+            // given here takes effect when it is over.
+            _isEnabled = enable;
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Runs a lock or sale request and keeps both buttons off until it is over, whether or
+        /// not its callback was called.
+        /// </summary>
+        private IEnumerator RunRequest(IEnumerator request)
+        {
+            _isRequesting = true;
+            RefreshButtons();
+
+            yield return StartCoroutine(request);
+
+            // 通信終了
+            _isRequesting = false;
+            RefreshButtons();
+        }
+
+        private void RefreshButtons()
+        {
+            _lockButton.interactable = CanOperate;
+            _saleButton.interactable = CanOperate;
+            RefreshSaleDisplay();
+        }
+
+        private void RefreshSaleDisplay()
+        {
+            // The sale button shows as enabled only when it can be pressed and canSale is true.
+            _saleButton.SetDisabledDisplay(CanOperate && _card.canSale);
         }
     }
 }
